A fixed value query takes its schema from the declared row type but its row values from whatever type each object has at run time. A row object with an extra property therefore puts values under the wrong columns, with no error. Rows should always follow the declared columns, matched by name if the object is of an unrelated type, and a row lacking a declared column should fail with a clear message. Reading should also behave normally: Read moves to the next row, and GetValues can be repeated without skipping data.

The reader answers two questions from two different sources. GetSchema walks the public properties of _rowType, the type the query declares, while GetValues calls GetType on the current row object and walks the public properties of that. Nothing compares the two lists. The comment in OnRun admits as much when it says the declared type and the runtime type must match for columns to line up, so correctness rests on every query author remembering a rule that no code checks.

The rule is easy to break because the two halves are stated separately. NoteQuery, for instance, overrides OnGetRowType and OnGetRowObjects as independent members, and PayableReceivableTransactionQuery is abstract yet already fixes the row type, so its rows are probably supplied further down. Since OnGetRowObjects returns a list of plain objects, the compiler has no opinion on whether the objects agree with the declared type.

A small example shows the damage. Say the declared type has Id and Name, and a row comes from a derived type that adds Extra, with Id 7, Name "Rent" and Extra "x". The schema has two columns, id and name. The present GetValues returns three values, and since reflection usually lists a derived type's own properties first, "x" lands under id, 7 lands under name, and "Rent" has no column at all. No exception is raised here; the wrong data simply goes out.

There is a quieter form of the same weakness. Even when both types are identical, the schema and the values come from separate GetProperties calls, and reflection does not promise the order of its result. In practice the order is stable for one type in one process, so I don't expect this to go wrong today. Still, it is an assumption I can drop for free by asking only once.

So the reader should hold one list of columns, taken from the declared type in the constructor, and both GetSchema and GetValues should walk it. The declared type is the right authority: it is what the schema already uses, and the schema has to exist even when there are no rows to inspect. Taking the columns from the first row object instead would leave an empty query without any, and would let the schema vary with the data.

For an object of the declared type, or of a type derived from it, the column properties can be read directly. An IsInstanceOfType check on _rowType settles that, and the column array itself serves as the list of properties to read. In the example above the values become 7 and "Rent", exactly two, under id and name. Extra is ignored, because the query never declared it as a column.

Objects of an unrelated type need more care. Today such a row works if its properties happen to have the same shape and order, and reading it through the declared type's properties would throw a target mismatch. I don't want to break a query that relies on that, so for those rows I look up each column's property by name on the runtime type. A row with matching names then keeps working, and it no longer matters in which order its properties are written.

If an unrelated row has no property for a column, there is no honest value to return. Filling in null would hide a programming mistake behind what looks like an empty field, which is nearly as bad as the present shifting. I prefer an InvalidOperationException that names the query, the declared row type, the type of the row and the missing property, since those are what the author needs to find the slip. The one kind of row that works today and is newly refused is one that lines up by position under different names, and there the match was accidental.

The second problem is the position. Read only reports whether rows remain, and GetValues is what moves forward, which its comment concedes by demanding exactly one call after each successful Read. That contradicts the summary on Read, which says that it reads to the next row. A consumer that calls Read and decides to skip the row never gets past it, and one that fetches the values twice silently loses a row.

With two rows the difference is plain. Calling Read, then GetValues twice, gives the first row and then the second at present; afterwards it gives the first row both times. Calling Read twice and then GetValues gives the first row now and the second afterwards. The ordinary loop of one Read and one GetValues per row yields the same sequence of rows either way, and that is the pattern the existing comment prescribes.

To get there the position starts at -1, before the first row, and Read increments it as long as it is below the row count, then reports whether it stands on a row. With an empty list the first Read moves from -1 to 0 and returns false. With two rows the third Read moves to 2 and returns false, and any later call stays at 2 and stays false. Without that cap a consumer that keeps asking would push the index up for no reason.

One consequence needs stating: GetValues before any Read returns the first row today and will fail on the index -1. The present contract already requires a successful Read first, so a correct consumer is unaffected. The data exchange library that drives the reader probably uses the plain loop, but it is worth checking that it does not call Read an extra time as a probe, because that would now skip a row.

I leave the column names, their types, the key check and the order in which the schema lists properties as they are, because the schema loop keeps its body and only takes its properties from the stored list. The cost per row doesn't grow for the normal case either: today each row triggers a GetProperties call, whereas a row of the declared type will need only a type check. The documentation on OnGetRowType and OnGetRowObjects should spell out the rule, since that is where a query author will look.

Tests should pin down a row of the declared type, a derived row with an extra property, an unrelated row with the same names in another order, and an unrelated row with a name missing, where the message should mention that property. For the position they should cover an empty list, GetValues called twice on one row, a row skipped by a second Read, and Read called again after it has returned false. Each values array should also be compared in length with the schema's properties, as that is the guarantee this work is about.

@@ -14,8 +14,18 @@
     /// </summary>
     internal abstract class FixedValueQuery : DataQuery
     {
+        /// <summary>
+        /// The type whose public properties define the columns of the query and their order.
+        /// </summary>
         protected abstract System.Type OnGetRowType();
+
+        /// <summary>
+        /// The objects that supply the rows. An object is normally of the declared row type or
+        /// derived from it; an object of any other type must have a public property with the same
+        /// name for every column.
+        /// </summary>
         protected abstract IList<object> OnGetRowObjects(DataContext context);
+
         protected abstract string OnGetIdPropertyName();
 
         public IList<object> GetRowObjects(DataContext context)
@@ -34,13 +44,15 @@
         {
             var rowObjects = GetRowObjects(context);
             var idPropertyName = GetIdPropertyName();
-            // The schema comes from the declared row type, while values come from each object's
-            // runtime type; these must match for columns to line up.
+            // The declared row type decides the columns for both the schema and the values, so a
+            // row object may carry further properties of its own without shifting them.
             return new FixedValueDataReader(Name, idPropertyName, rowObjects, OnGetRowType());
         }
 
         /// <summary>
-        /// The data reader that encloses the list of row data.
+        /// The data reader that encloses the list of row data. The columns are taken once from the
+        /// declared row type, and the schema and every row follow that one list. The reader starts
+        /// before the first row; <c>Read</c> moves it, and <c>GetValues</c> leaves it where it is.
         /// </summary>
         private class FixedValueDataReader : IDataReader
         {
@@ -48,6 +60,8 @@
             private string _idPropertyName;
             private IList<object> _rowObjects;
             private System.Type _rowType;
+            // The properties behind the columns, in column order.
+            private PropertyInfo[] _columns;
             private int _currentRowIndex;
 
             /// <summary>
@@ -56,14 +70,17 @@
             /// <param name="queryName">Name for the query.</param>
             /// <param name="idPropertyName">Name of the ID key property.</param>
             /// <param name="rowObjects">The row objects to use.</param>
-            /// <param name="rowType">The type of the row objects.</param>
+            /// <param name="rowType">The type whose public properties are the columns.</param>
             public FixedValueDataReader(string queryName, string idPropertyName, IList<object> rowObjects, System.Type rowType)
             {
                 _queryName = queryName;
                 _idPropertyName = idPropertyName;
                 _rowObjects = rowObjects;
                 _rowType = rowType;
-                _currentRowIndex = 0;
+                // Reflection does not promise the same order on every call, so the properties are
+                // taken only once.
+                _columns = rowType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                _currentRowIndex = -1;
             }
 
             /// <summary>
@@ -90,9 +107,8 @@
 
                 var properties = new List<PropertySchema>();
 
-                // Column order follows the order that reflection returns the properties in, and
-                // GetValues relies on the same order.
-                foreach (PropertyInfo propertyInfo in _rowType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                // GetValues follows the same list, so each value lands under its own column.
+                foreach (PropertyInfo propertyInfo in _columns)
                 {
                     // The key check compares camel-cased names, so an id property named "Id"
                     // matches the "id" column.
@@ -122,20 +138,20 @@
             /// <summary>
             /// Retrieves an array of objects that represent the row values of the current row.
             /// </summary>
-            /// <returns>An array of objects that represent the column values of the current row.</returns>
+            /// <returns>
+            /// An array with one value for each column of the schema, in the same order.
+            /// </returns>
             public object[] GetValues()
             {
-                IList<object> rowValues = new List<object>();
-                foreach (PropertyInfo propertyInfo in _rowObjects[_currentRowIndex].GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    object value = propertyInfo.GetValue(_rowObjects[_currentRowIndex], null);
-                    rowValues.Add(value);
-                }
-
-                // The reader advances here, so GetValues must be called exactly once after each
-                // successful Read.
-                _currentRowIndex = _currentRowIndex + 1;
-                return rowValues.ToArray();
+                object row = _rowObjects[_currentRowIndex];
+                PropertyInfo[] rowProperties = GetRowProperties(row);
+                object[] rowValues = new object[rowProperties.Length];
+                for (int i = 0; i < rowProperties.Length; i++)
+                {
+                    rowValues[i] = rowProperties[i].GetValue(row, null);
+                }
+
+                return rowValues;
             }
 
             /// <summary>
@@ -144,8 +160,14 @@
             /// <returns>True if the new current position is a valid row; otherwise false.</returns>
             public bool Read()
             {
-                // Read does not move the position; it only reports whether rows remain.
-                return _currentRowIndex < _rowObjects.Count();
+                int rowCount = _rowObjects.Count();
+                // The position stops just past the last row, so further calls keep returning false.
+                if (_currentRowIndex < rowCount)
+                {
+                    _currentRowIndex = _currentRowIndex + 1;
+                }
+
+                return _currentRowIndex < rowCount;
             }
 
             private string ToCamelCase(string str)
@@ -159,6 +181,46 @@
             }
 
             /// <summary>
+            /// Finds the properties that supply a row's values, one per column in column order.
+            /// </summary>
+            /// <param name="row">The row object to read from.</param>
+            /// <returns>The properties to read from the row object.</returns>
+            private PropertyInfo[] GetRowProperties(object row)
+            {
+                // An object of the declared type, or of a type derived from it, can be read through
+                // the column properties themselves.
+                if (_rowType.IsInstanceOfType(row)) return _columns;
+
+                System.Type runtimeType = row.GetType();
+                PropertyInfo[] rowProperties = new PropertyInfo[_columns.Length];
+                for (int i = 0; i < _columns.Length; i++)
+                {
+                    rowProperties[i] = FindRowProperty(runtimeType, _columns[i].Name);
+                }
+
+                return rowProperties;
+            }
+
+            /// <summary>
+            /// Finds the property of an unrelated row type that supplies a column.
+            /// </summary>
+            /// <param name="runtimeType">The type of the row object.</param>
+            /// <param name="propertyName">Name of the property behind the column.</param>
+            /// <returns>The public property with that name.</returns>
+            private PropertyInfo FindRowProperty(System.Type runtimeType, string propertyName)
+            {
+                PropertyInfo property = runtimeType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+                if (property == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Query '{0}' declares the row type '{1}', but a row of type '{2}' has no public property '{3}'.",
+                        _queryName, _rowType.Name, runtimeType.Name, propertyName));
+                }
+
+                return property;
+            }
+
+            /// <summary>
             /// Releases all resources used by this <see cref="IDataReader"/>.
             /// </summary>
             public void Dispose()
